When a message goes to several nodes and more than one of them has no free connection, those nodes all draw on a single retry count. With a high-priority limit of 3 and five busy nodes, the last two lose the message on their first miss, and the third gets only one requeue.

Each node should get the full number of retries for the message's priority, whatever its position in the send order. Sending to several receivers should no longer change RetryTimes on the message that was passed in. Single-receiver sends, log texts and the meaning of the error counters should stay as they are. The retry rule should exist once, not once per priority.

The fault is in how InnerSendMessage handles a null TcpContext. It locks linkmessage, compares linkmessage.RetryTimes with the limit for the priority, and if there is room it increments linkmessage.RetryTimes and enqueues whatever GetRequeueMessage returns. For a message with one receiver that is correct, because GetRequeueMessage returns the same object. For a broadcast or a list of named receivers it returns a copy addressed to one node, yet the increment still lands on the message that the remaining nodes are about to be checked against.

Take LinkConfig.HighRetryTimes as 3 and a high-priority message with RetryTimes 0, sent to five nodes that all have no free context. Today the first node raises the count to 1 and its copy carries 1. The second copy carries 2 and the third carries 3. The fourth node finds that 3 is not below 3, so its message is dropped and counted, and the fifth goes the same way. The warning for those two nodes reports 3 retries, although neither was retried at all.

The three nodes that do get a copy are not treated equally either. The copy carrying 1 can be requeued twice more, the copy carrying 2 once more, and the copy carrying 3 is dropped at its next miss. If every node stays busy, that gives 3, 2, 1, 0 and 0 requeues in send order. Which node loses out depends only on its place in the loop, which has nothing to do with how long its connections are busy.

The fix follows from where the increment belongs. The retry count should be raised on the object that goes onto MessageBusQueue, not on the object used to reach the other nodes. GetRequeueMessage already copies the current RetryTimes onto the per-node copy, so I can ask it for the message first and increment the result. With one receiver the result is linkmessage itself, and the count advances exactly as it does now. With several receivers only the copy advances.

With the same five busy nodes, each comparison now sees RetryTimes 0 on the message passed in, so five copies go onto the queue, each carrying 1. Each copy has a single receiver, so from then on it is requeued as itself with 2 and then 3, and its next miss drops it. Every node gets three requeues, and the error count rises by one per node only when that node's retries are really used up.

I considered keeping a dictionary of retry counts keyed by node name beside the message. It would need its own lock and a rule for when entries are removed, and it would duplicate something the queued copy already holds. Resetting RetryTimes on linkmessage after each node would also work on paper, but it writes to a shared object twice in order to leave it unchanged, and a throw between the two writes would leave the wrong value behind.

The rule is also written three times, for MessagePriority.High, Normal and Low, and the copies differ only in the limit and in one character of the log text. Correcting the increment in three places invites the copies to drift apart later. I therefore want one method, RequeueOrDrop, whose switch picks only the limit and the level name, followed by one copy of the check. A priority outside those three does nothing today, so the switch needs a default that returns, which keeps that result.

I hold the limit in a long. The file's counters are already long, and the comparison with RetryTimes gives the same answer. For the increment I use ++ on the requeued message's property, the same operation the present code applies to linkmessage, so it relies on nothing new in ILinkMessage.

The lock on linkmessage has to stay. For a single receiver the queued object is the same one, and another thread may dequeue it and reach this check before the log line is written. For a copy, however, the lock on linkmessage does not protect the copy once it is enqueued. I therefore read the retry count into a string before calling Enqueue, so that the Info text reports the number this node was queued with and not one raised by another thread.

A limit of 0 or less still means no requeue at all. With a limit of 0 and RetryTimes 0 the comparison fails, both errorMessageCount and allTcpUsingMessageCount go up by one, and the warning is the variant without a retry count. With a positive limit the variant with the count is used. I keep both format strings character for character, since someone may be searching logs for them.

Every counted failure raises errorMessageCount together with one counter for the cause. That pair is repeated in the two SocketException cases, in six places in the retry rule and in all four disposed-context cases. Since I am rewriting the retry rule anyway, a small CountFailure method taking the cause counter by ref states the pairing once. It still uses Interlocked.Increment on both fields, in the same order, so the totals for a given failure do not change.

The branch for a disposed context has the same shape of repetition: four cases with the same two counters, and warnings that differ only in the stated cause. Moving it into ReportDisposedContext leaves InnerSendMessage to choose between sending, requeuing and reporting. The order of the checks stays the same: a recorded ErrorCode, then CanWrite, then IsDispose, then the unknown case. For an ErrorCode of 10054 the warning still contains "Socket错误码：10054" between the node name and the message type. I leave these messages dropped and not retried, because retrying them is a separate decision.

There are two consequences for callers. A message sent to several receivers comes back with the RetryTimes it went in with, so sending the same object again starts with its full retries instead of a spent count. The queue can also receive more copies when many nodes are busy at once: fifteen requeues in the example, where today there are six. That is the price of giving each node its configured limit, and it is still bounded by the limit times the number of nodes.

A test should send one high-priority message to more busy nodes than the limit, and check that each node gets a copy with RetryTimes 1, that the error count has not moved, and that the message passed in still has its starting RetryTimes. A second test should follow a single-receiver message through its requeues to the drop and expect exactly one error. LinkRuleTests already reads ErrorMessageCount, so both probably fit there; I still have to check whether any existing case expects the shared count. A limit of 0 and each of the three priorities are worth a case too.

@@ -4,7 +4,8 @@
  * passes the message to InnerSendMessage for every cached node when no receiver is named, or for
  * each named receiver otherwise. InnerSendMessage writes through a TcpContext picked from the
  * node's connections, requeues the message on MessageBusQueue by priority, addressed to that node
- * alone, when no context is returned, and counts each failure in static counters. Bytes written
+ * alone and with a retry count of its own, when no context is returned, and counts each failure
+ * in static counters. Bytes written
  * are added per network (A or B) under a shared lock, and a timer started by the static
  * constructor turns them into a per-second rate once a second.
  */
@@ -138,6 +139,10 @@
         private static long anetFluxPerMin;
         private static long bnetFluxPerMin;
 
+        /// <summary>
+        /// errorMessageCount is the total of counted failures; each of the three counters after it
+        /// holds one cause. CountFailure raises the total and the cause together.
+        /// </summary>
         private static long errorMessageCount;
         private static long timeoutMessageCount;
         private static long allTcpUsingMessageCount;
@@ -213,7 +218,8 @@
             }
             // No receivers means broadcast: every cached node is tried, and InnerSendMessage
             // itself skips nodes not subscribed to the message type. Each node is sent in its own
-            // try block so one failing node does not stop the rest.
+            // try block so one failing node does not stop the rest, and a node with no free
+            // connection uses up only its own retries, never those of the nodes after it.
             if (linkmessage.Receiver == null || linkmessage.Receiver.Length == 0)
             {
                 NodeInfo[] nodes = NodeCache.Instance.GetNodeCloneCache();
@@ -279,8 +285,8 @@
             if (node.MessageTypes.Contains(linkmessage.MessageContractType) && node.IsConnected)
             {
                 // A null from GetContextKey is taken to mean no free connection for this node and
-                // leads to the requeue branch below; a context that is returned but disposed is
-                // reported as a failure instead.
+                // leads to RequeueOrDrop; a context that is returned but disposed is reported as a
+                // failure by ReportDisposedContext instead.
                 TcpContext context = TcpContextManager.Instance.GetContextKey(node.CloneConnectionList);
                 if (context != null && !context.IsDispose)
                 {
@@ -316,13 +322,11 @@
                             switch (sox.ErrorCode)
                             {
                                 case (int)SocketError.WouldBlock:
-                                    Interlocked.Increment(ref errorMessageCount);
-                                    Interlocked.Increment(ref timeoutMessageCount);
+                                    CountFailure(ref timeoutMessageCount);
                                     logger.Error(String.Format("消息总线向节点{0}发送消息出错：发送超时，请检查网络是否稳定", node.NodeName));
                                     break;
                                 default:
-                                    Interlocked.Increment(ref errorMessageCount);
-                                    Interlocked.Increment(ref socketErrorMessageCount);
+                                    CountFailure(ref socketErrorMessageCount);
                                     logger.Error(String.Format("消息总线向节点{0}发送消息出错:{1}，Socket错误码{2}", node.NodeName, ((SocketException)ex.InnerException).Message, ((SocketException)ex.InnerException).ErrorCode));
                                     // Storing the code lets a later failure on this same context
                                     // report it in the disposed-context branch.
@@ -350,130 +354,79 @@
                 {
                     if (context == null)
                     {
-                        // Requeue rule, the same for each priority with its own limit: while
-                        // RetryTimes is below the limit it is incremented and the message goes back
-                        // on MessageBusQueue addressed to this node alone (see GetRequeueMessage), so
-                        // receivers that already got it do not get it again; once it reaches the
-                        // limit, the message is dropped and counted. With HighRetryTimes 3, the first
-                        // three misses requeue it with RetryTimes 1, 2 and 3, and the fourth drops it.
-                        switch (linkmessage.Priority)
-                        {
-                            case MessagePriority.High:
-                                // Locking the message makes the check and increment of RetryTimes
-                                // atomic against other threads handling the same message; in a
-                                // broadcast, every node with no free context spends one retry from
-                                // the shared count.
-                                lock (linkmessage)
-                                {
-                                    if (linkmessage.RetryTimes < LinkConfig.HighRetryTimes)
-                                    {
-                                        linkmessage.RetryTimes++;
-                                        MessageBusQueue.Instance.Enqueue(GetRequeueMessage(netMessage, node, linkmessage));
-                                        logger.Info(string.Format("向节点{0}发送高级别消息：重新入队,重试{1}次,消息类型{2}", node.NodeName, linkmessage.RetryTimes.ToString(), linkmessage.MessageContractType));
-                                    }
-                                    else
-                                    {
-                                        // A limit of 0 or less means the message is never
-                                        // requeued; the two warnings differ only in that this one
-                                        // leaves out the retry count.
-                                        if (LinkConfig.HighRetryTimes > 0)
-                                        {
-                                            Interlocked.Increment(ref errorMessageCount);
-                                            Interlocked.Increment(ref allTcpUsingMessageCount);
-                                            logger.Warn(string.Format("向节点{0}发送消息失败：重试{2}次后所有TcpContext对象在使用中，消息类型：{1}", node.NodeName, linkmessage.MessageContractType, linkmessage.RetryTimes.ToString()));
-                                        }
-                                        else
-                                        {
-                                            Interlocked.Increment(ref errorMessageCount);
-                                            Interlocked.Increment(ref allTcpUsingMessageCount);
-                                            logger.Warn(string.Format("向节点{0}发送消息失败：所有TcpContext对象在使用中，消息类型：{1}", node.NodeName, linkmessage.MessageContractType));
-                                        }
-                                    }
-                                }
-                                break;
-                            case MessagePriority.Normal:
-                                lock (linkmessage)
-                                {
-                                    if (linkmessage.RetryTimes < LinkConfig.NormalRetryTimes)
-                                    {
-                                        linkmessage.RetryTimes++;
-                                        MessageBusQueue.Instance.Enqueue(GetRequeueMessage(netMessage, node, linkmessage));
-                                        logger.Info(string.Format("向节点{0}发送中级别消息：重新入队,重试{1}次,消息类型{2}", node.NodeName, linkmessage.RetryTimes.ToString(), linkmessage.MessageContractType));
-                                    }
-                                    else
-                                    {
-                                        if (LinkConfig.NormalRetryTimes > 0)
-                                        {
-                                            Interlocked.Increment(ref errorMessageCount);
-                                            Interlocked.Increment(ref allTcpUsingMessageCount);
-                                            logger.Warn(string.Format("向节点{0}发送消息失败：重试{2}次后所有TcpContext对象在使用中，消息类型：{1}", node.NodeName, linkmessage.MessageContractType, linkmessage.RetryTimes.ToString()));
-                                        }
-                                        else
-                                        {
-                                            Interlocked.Increment(ref errorMessageCount);
-                                            Interlocked.Increment(ref allTcpUsingMessageCount);
-                                            logger.Warn(string.Format("向节点{0}发送消息失败：所有TcpContext对象在使用中，消息类型：{1}", node.NodeName, linkmessage.MessageContractType));
-                                        }
-                                    }
-                                }
-                                break;
-                            case MessagePriority.Low:
-                                lock (linkmessage)
-                                {
-                                    if (linkmessage.RetryTimes < LinkConfig.LowRetryTimes)
-                                    {
-                                        linkmessage.RetryTimes++;
-                                        MessageBusQueue.Instance.Enqueue(GetRequeueMessage(netMessage, node, linkmessage));
-                                        logger.Info(string.Format("向节点{0}发送低级别消息：重新入队,重试{1}次,消息类型{2}", node.NodeName, linkmessage.RetryTimes.ToString(), linkmessage.MessageContractType));
-                                    }
-                                    else
-                                    {
-                                        if (LinkConfig.LowRetryTimes > 0)
-                                        {
-                                            Interlocked.Increment(ref errorMessageCount);
-                                            Interlocked.Increment(ref allTcpUsingMessageCount);
-                                            logger.Warn(string.Format("向节点{0}发送消息失败：重试{2}次后所有TcpContext对象在使用中，消息类型：{1}", node.NodeName, linkmessage.MessageContractType, linkmessage.RetryTimes.ToString()));
-                                        }
-                                        else
-                                        {
-                                            Interlocked.Increment(ref errorMessageCount);
-                                            Interlocked.Increment(ref allTcpUsingMessageCount);
-                                            logger.Warn(string.Format("向节点{0}发送消息失败：所有TcpContext对象在使用中，消息类型：{1}", node.NodeName, linkmessage.MessageContractType));
-                                        }
-                                    }
-                                }
-                                break;
-                        }
+                        // Nothing was written to this node, so the message can go back on the queue
+                        // for it until the retries of its priority are used up.
+                        RequeueOrDrop(netMessage, node, linkmessage);
                     }
                     else
                     {
                         // Reached only for a context that is already disposed; the cause is taken
                         // from a recorded socket error first, then an unwritable stream, then
                         // disposal itself.
-                        if (context.ErrorCode > 0)
-                        {
-                            Interlocked.Increment(ref errorMessageCount);
-                            Interlocked.Increment(ref socketErrorMessageCount);
-                            logger.Warn(string.Format("向节点{0}发送消息失败：Socket错误码：{2}，消息类型：{1}", node.NodeName, linkmessage.MessageContractType, context.ErrorCode.ToString()));
-                        }
-                        else if (!context.CanWrite)
-                        {
-                            Interlocked.Increment(ref errorMessageCount);
-                            Interlocked.Increment(ref socketErrorMessageCount);
-                            logger.Warn(string.Format("向节点{0}发送消息失败：TcpContext对象不可写，消息类型：{1}", node.NodeName, linkmessage.MessageContractType));
-                        }
-                        else if (context.IsDispose)
-                        {
-                            Interlocked.Increment(ref errorMessageCount);
-                            Interlocked.Increment(ref socketErrorMessageCount);
-                            logger.Warn(string.Format("向节点{0}发送消息失败：TcpContext对象已经释放，消息类型：{1}", node.NodeName, linkmessage.MessageContractType));
-                        }
-                        else
-                        {
-                            Interlocked.Increment(ref errorMessageCount);
-                            Interlocked.Increment(ref socketErrorMessageCount);
-                            logger.Warn(string.Format("向节点{0}发送消息失败：未知异常，消息类型：{1}", node.NodeName, linkmessage.MessageContractType));
-                        }
+                        ReportDisposedContext(context, node, linkmessage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 节点没有空闲连接时的处理：未达到该级别的重试上限则重新入队，否则丢弃并计数；
+        /// 每个节点单独计算重试次数
+        /// </summary>
+        /// <param name="netMessage">基础消息</param>
+        /// <param name="node">节点</param>
+        /// <param name="linkmessage">层消息</param>
+        private static void RequeueOrDrop(NetMessage netMessage, NodeInfo node, ILinkMessage linkmessage)
+        {
+            long retryLimit;
+            string levelName;
+            switch (linkmessage.Priority)
+            {
+                case MessagePriority.High:
+                    retryLimit = LinkConfig.HighRetryTimes;
+                    levelName = "高";
+                    break;
+                case MessagePriority.Normal:
+                    retryLimit = LinkConfig.NormalRetryTimes;
+                    levelName = "中";
+                    break;
+                case MessagePriority.Low:
+                    retryLimit = LinkConfig.LowRetryTimes;
+                    levelName = "低";
+                    break;
+                default:
+                    return;
+            }
+
+            // A message with one receiver is requeued as itself, so the lock makes the check and
+            // increment of RetryTimes atomic against other threads handling the same message.
+            lock (linkmessage)
+            {
+                if (linkmessage.RetryTimes < retryLimit)
+                {
+                    // Only the message put on the queue is incremented. With several receivers that
+                    // is a copy for this node, so the next node is still checked against the
+                    // original count. With a limit of 3, each node's first three misses requeue
+                    // its message with RetryTimes 1, 2 and 3, and the fourth drops it.
+                    ILinkMessage requeue = GetRequeueMessage(netMessage, node, linkmessage);
+                    requeue.RetryTimes++;
+                    // Read before Enqueue: afterwards another thread may already be raising it.
+                    string retryTimes = requeue.RetryTimes.ToString();
+                    MessageBusQueue.Instance.Enqueue(requeue);
+                    logger.Info(string.Format("向节点{0}发送{3}级别消息：重新入队,重试{1}次,消息类型{2}", node.NodeName, retryTimes, linkmessage.MessageContractType, levelName));
+                }
+                else
+                {
+                    CountFailure(ref allTcpUsingMessageCount);
+                    // A limit of 0 or less means the message is never requeued, so the second
+                    // warning leaves out the retry count.
+                    if (retryLimit > 0)
+                    {
+                        logger.Warn(string.Format("向节点{0}发送消息失败：重试{2}次后所有TcpContext对象在使用中，消息类型：{1}", node.NodeName, linkmessage.MessageContractType, linkmessage.RetryTimes.ToString()));
+                    }
+                    else
+                    {
+                        logger.Warn(string.Format("向节点{0}发送消息失败：所有TcpContext对象在使用中，消息类型：{1}", node.NodeName, linkmessage.MessageContractType));
                     }
                 }
             }
@@ -495,8 +448,48 @@
             //由本消息自己的序列化内容复制一份，消息类型和内容不变
             ILinkMessage requeue = (ILinkMessage)SerializeHelper.DeserializeBytes(netMessage.Body, 0, netMessage.Body.Length, FormatterType.Binary);
             requeue.Receiver = new string[] { node.NodeName };
+            //从本消息当前的重试次数起，由这个节点的副本单独累计
             requeue.RetryTimes = linkmessage.RetryTimes;
             return requeue;
+        }
+
+        /// <summary>
+        /// 记录取得的TcpContext对象已经释放而造成的发送失败
+        /// </summary>
+        /// <param name="context">已经释放的连接</param>
+        /// <param name="node">节点</param>
+        /// <param name="linkmessage">层消息</param>
+        private static void ReportDisposedContext(TcpContext context, NodeInfo node, ILinkMessage linkmessage)
+        {
+            string reason;
+            if (context.ErrorCode > 0)
+            {
+                reason = "Socket错误码：" + context.ErrorCode.ToString();
+            }
+            else if (!context.CanWrite)
+            {
+                reason = "TcpContext对象不可写";
+            }
+            else if (context.IsDispose)
+            {
+                reason = "TcpContext对象已经释放";
+            }
+            else
+            {
+                reason = "未知异常";
+            }
+            CountFailure(ref socketErrorMessageCount);
+            logger.Warn(string.Format("向节点{0}发送消息失败：{2}，消息类型：{1}", node.NodeName, linkmessage.MessageContractType, reason));
+        }
+
+        /// <summary>
+        /// 失败计数：错误总数和对应原因的计数各加1
+        /// </summary>
+        /// <param name="reasonCount">失败原因对应的计数</param>
+        private static void CountFailure(ref long reasonCount)
+        {
+            Interlocked.Increment(ref errorMessageCount);
+            Interlocked.Increment(ref reasonCount);
         }
 
         /// <summary>
